The credentials prompt gives no sign that Caps Lock is on. The password field hides what is typed, so someone with the key locked enters the wrong case without noticing and only finds out when the login fails. While the prompt is open and active, it should tell the user that Caps Lock is on, and stop saying so once it is off. What it accepts and returns must not change.

CredentialsForm has three editors, userEdit, passwordEdit and saveCheckEdit, and its UserName and Password properties hand back the editor text as it stands. Nothing in the form looks at the state of the keyboard. I take passwordEdit to mask its characters, as a password field should, so a wrong case caused by Caps Lock cannot be seen on screen. The main ribbon turns auth.Password into a secure string for the login, so the mistake probably surfaces only later as a refused login, which points the user at the password and not at the key.

The form itself is the right place for the hint, because it is the only part that sees the typing. I want a small label, hidden at first, whose visibility follows Control.IsKeyLocked(Keys.CapsLock). Correcting the case in the Password getter would be wrong: capitals may be intended, and the form cannot know. Refusing OK while the key is locked would be wrong for the same reason. A hint leaves the decision with the user.

The state needs reading at two moments. One is when a key is released in the form, which covers toggling Caps Lock while the prompt has the focus. The editors receive the keys first, so the form needs KeyPreview set for its OnKeyUp to run whichever editor is active. The other is activation, which covers a key that was already locked when the prompt opens and one toggled in another window before the user comes back. A timer would cover both as well, but it would poll for something these two events already report. Hooking only passwordEdit would need focus handling too, and would hide the hint from someone still typing the user name, who benefits from seeing it before moving on.

Suppose Caps Lock is on and the user types the keys for "secret". At present Password returns "SECRET" and the form shows nothing unusual. With the hint, Password still returns "SECRET", but "Caps Lock is on" is visible from the moment the form is activated. If the user then presses Caps Lock, the release of that key hides the label, and retyping gives "secret". With Caps Lock off throughout, the label never appears and the form looks as it does now.

Both overrides call their base method first, and neither marks a key as handled, so Enter and Escape still reach AcceptButton and CancelButton. The label sits at the left on the button row, and that spot has to be checked by eye for overlap, also with larger fonts. A test should pin down that the label is visible after activation with the key locked, that it follows a toggle made in either text editor, that it is right after switching away and back, and that UserName, Password and Save return the same values whether or not the hint shows.

@@ -171,6 +171,8 @@
             private readonly TextEdit userEdit = new TextEdit();
             private readonly TextEdit passwordEdit = new TextEdit();
             private readonly CheckEdit saveCheckEdit = new CheckEdit();
+            // Shown only while Caps Lock is on; see UpdateCapsLockHint.
+            private readonly LabelControl capsLockLabel = new LabelControl();
 
             public CredentialsForm(string caption, string message)
             {
@@ -208,6 +210,34 @@
                 // DialogResult, so either one closes the form.
                 this.AcceptButton = btnOK;
                 this.CancelButton = btnCancel;
+
+                capsLockLabel.Location = new Point(12, 139);
+                capsLockLabel.Name = "capsLockLabel";
+                capsLockLabel.Text = "Caps Lock is on";
+                capsLockLabel.Visible = false;
+                this.Controls.Add(capsLockLabel);
+                // Lets OnKeyUp see the keys that go to the editors.
+                this.KeyPreview = true;
+            }
+
+            /// <summary>
+            /// Covers a Caps Lock that is on when the form opens or was toggled in another window.
+            /// </summary>
+            protected override void OnActivated(EventArgs e)
+            {
+                base.OnActivated(e);
+                UpdateCapsLockHint();
+            }
+
+            protected override void OnKeyUp(KeyEventArgs e)
+            {
+                base.OnKeyUp(e);
+                UpdateCapsLockHint();
+            }
+
+            private void UpdateCapsLockHint()
+            {
+                capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
             }
 
             public string UserName { get { return userEdit.Text; } set { userEdit.Text = value; } }
